When sound is switched on for a camera, the stream asks the device for video and audio, but every audio chunk that arrives is thrown away. The user pays for the extra traffic and never hears anything, and code built on the stream has no way to get at the sound. Make the received audio available to whoever wants to play or record it, in arrival order. A slow or failing consumer must not hold up the video or let sound lag ever further behind, and closing the stream should discard audio still waiting. Streams without an audio consumer must behave as today.

OpenStream already treats sound as a real option. When conParams.IsSoundOn is set, it builds the VdgStreamReceiver with VdgStreamType.VideoAndAudio, so the camera is asked to send both. The other end of that path is OnAudioData, and its body is empty. A chunk of, say, 320 bytes goes in and nothing comes out: there is no event, no overridable method and no stored copy. The setting therefore costs bandwidth and has no effect that anyone can hear.

The missing piece is a way out of this class, not a player. I don't know here which audio format the device sends, and choosing an output device is not the job of a stream class. So I hand over the raw chunk through a public event, AudioChunkReceived, typed as Action<byte[]>. Its documentation says that the bytes are not decoded, so that nobody mistakes them for ready samples.

I prefer an event to a protected virtual method. H264StreamCamera derives from this class, and a virtual method would serve such a subclass, but a window or a recorder that merely holds the stream would then need a subclass of its own. With an event, playback and recording can also listen side by side.

The simplest version would raise the event directly inside OnAudioData. I reject it because that callback probably runs on the same thread that delivers video chunks to OnVideoData. Writing to a sound device often blocks until its buffer has room, and such a wait would delay the next frameSource.Submit. An exception from a handler would also travel back into the receiver. Sound is the secondary part of this stream, so it must not be able to stall or break the picture.

Instead, OnAudioData puts the chunk into a queue, and a thread pool work item, DeliverAudio, raises the event. Only one work item is active at a time: isAudioDeliveryRunning is set under audioLock when the first chunk starts it, and it is cleared under the same lock when the queue is found empty. A chunk that arrives just as delivery ends either is seen by the running loop or starts a new one, so none gets stranded. One active loop also keeps the chunks in arrival order, which separate work items per chunk would not guarantee. A dedicated thread would give the same order, but it would have to be started and stopped with the stream, and it would sit idle for every camera without sound.

The queue needs a bound, because live audio that piles up behind a slow handler is worse than a short gap. I cap it at 50 chunks and drop the oldest one when it is full. Suppose a handler blocks on chunk 1 while chunks 2 to 60 arrive. Chunk 1 has already left the queue, so 59 chunks compete for 50 places, and chunks 2 to 10 are dropped. Once the handler returns, it receives chunks 11 to 60. Today the same 60 chunks produce nothing at all. Dropping the newest instead would keep old sound and lose exactly the part that matches the current picture.

Each chunk is copied before it is queued. The receiver may reuse its buffer once the callback returns; I can't rule that out here, and delivery now happens later and on another thread. The copy is small and is made only when somebody is subscribed. OnAudioData checks the event first and returns at once if there is no handler, so a stream without an audio consumer does no more than compare a field with null.

Opening and closing both need to touch this state. ResetAudioDelivery clears the queue and records whether new chunks are welcome. OpenStream calls it with conParams.IsSoundOn before the receiver is built, so a reopened stream starts with no sound left over from the last session. ClearSources calls it with false as its first step, before the try block. That way, audio is discarded even if MediaStream.Cancel throws, and a chunk that arrives while the receiver is being cancelled is refused.

ResetAudioDelivery deliberately leaves isAudioDeliveryRunning alone. If a handler is still busy with a chunk when the stream closes and opens again, the old loop carries on and picks up the new session's chunks. Clearing the flag there would allow a second loop next to the first one, and order would be lost. The price is that one chunk already taken from the queue can still reach a handler shortly after ClearSources returns. Waiting for it would risk a deadlock if the handler itself waits for the thread that closes the stream, so I state this in the event's documentation instead.

An exception from a handler needs a decision, because an unhandled exception on a pool thread ends the process. DeliverAudio catches it, writes it with Trace.TraceError and goes on with the next chunk. If two handlers are subscribed and the first one throws, the second misses that one chunk, since the delegate call stops there. That is acceptable for sound, and calling each delegate separately would add code for little gain.

A handler may also unsubscribe while chunks are waiting. DeliverAudio reads the event into a local variable before testing it for null, so there is no gap between the test and the call. With no handler left, the loop simply empties the queue and ends.

For callers, the only visible addition is the event. The receiver is constructed with the same arguments, Cancel keeps its exception behaviour, and video submission is not touched. Handlers run on a pool thread, so a consumer that updates the user interface has to switch to the right thread itself, and the documentation says so. The summary at the top of the file also has to mention where audio goes and what ClearSources now does with it.

Tests should pin down five things: chunks arrive in order and as copies, a blocked handler does not block OnAudioData, the 60-chunk case delivers 1 and then 11 to 60, a throwing handler does not stop later chunks, and nothing queued is delivered after ClearSources apart from a chunk already in progress. Since OnAudioData is private, such tests probably need a fake receiver or reflection to feed it.

@@ -4,9 +4,12 @@
  * for video only or video and audio, depending on the sound flag, and connects it. PlaybackLoop
  * needs the MediaStream that only OpenStream assigns; it creates the decoder and submits two fixed
  * byte sequences before it starts receiving. Received motion chunks reach the detector only when
- * detection is enabled and started, and ClearSources cancels and drops the receiver.
+ * detection is enabled and started. Received audio chunks are queued and handed to
+ * AudioChunkReceived on a pool thread, so a slow listener does not hold up the video.
+ * ClearSources discards the queued audio, then cancels and drops the receiver.
  */
 using System;
+using System.Collections.Generic;
 using Basic.Utils.Network;
 using Basic.Data;
 using System.Threading;
@@ -32,6 +35,23 @@
 		/// </summary>
 		private readonly VideoCodec2 sinkSettings = new RawVideoCodec();
 
+		// When this many chunks wait for a slow handler, the oldest one is dropped, so the sound
+		// cannot fall further and further behind the picture.
+		private const int MaxPendingAudioChunks = 50;
+
+		// Guards the queue and both flags below.
+		private readonly object audioLock = new object();
+		private readonly Queue<byte[]> pendingAudio = new Queue<byte[]>();
+		private bool isAudioAccepted;
+		private bool isAudioDeliveryRunning;
+
+		/// <summary>
+		/// Raised in arrival order for each audio chunk, exactly as the camera sent it (not
+		/// decoded). Handlers run on a pool thread, one chunk at a time. A chunk already being
+		/// delivered may still arrive shortly after the stream has been closed.
+		/// </summary>
+		public event Action<byte[]> AudioChunkReceived;
+
 		public H264StreamBase4(ConnectionParameters conParams, SubStreamParameters subParams)
 			: base(conParams, subParams)
 		{
@@ -50,6 +70,8 @@
 				isMotionDetectionStarted = MotionDetection.EnableMotionDetection();
 			}
 
+			// Done before the receiver exists, so no sound of an earlier session is left over.
+			ResetAudioDelivery(conParams.IsSoundOn);
 			if (conParams.IsSoundOn)
 			{
 				MediaStream = new VdgStreamReceiver(credentials,
@@ -67,6 +89,8 @@
 
 		protected override void ClearSources()
 		{
+			// Comes first so that audio is discarded even when Cancel throws.
+			ResetAudioDelivery(false);
 			try
 			{
 				if (MediaStream != null)
@@ -81,6 +105,17 @@
 			{
 				MediaStream = null;
 				throw;
+			}
+		}
+
+		private void ResetAudioDelivery(bool acceptAudio)
+		{
+			lock (audioLock)
+			{
+				// isAudioDeliveryRunning stays as it is: a loop that is still active goes on with
+				// the next session's chunks, and a second loop would break their order.
+				isAudioAccepted = acceptAudio;
+				pendingAudio.Clear();
 			}
 		}
 		
@@ -106,6 +141,23 @@
 
 		private void OnAudioData(byte[] chunk)
 		{
+			if (AudioChunkReceived == null)
+				return;
+
+			// Delivery happens later, when the receiver may already have reused its buffer.
+			byte[] copy = (byte[])chunk.Clone();
+			lock (audioLock)
+			{
+				if (!isAudioAccepted)
+					return;
+				if (pendingAudio.Count >= MaxPendingAudioChunks)
+					pendingAudio.Dequeue();
+				pendingAudio.Enqueue(copy);
+				if (isAudioDeliveryRunning)
+					return;
+				isAudioDeliveryRunning = true;
+			}
+			ThreadPool.QueueUserWorkItem(DeliverAudio);
 		}
 
 		private void OnAuxData(byte[] chunk)
@@ -119,4 +171,34 @@
 			// The header covers the whole chunk, from offset 0 to its full length.
 			MotionDetection.ApplyMotionMask(new ShortHeader(chunk, 0, chunk.Length));
 		}
+
+		private void DeliverAudio(object state)
+		{
+			while (true)
+			{
+				byte[] chunk;
+				lock (audioLock)
+				{
+					if (pendingAudio.Count == 0)
+					{
+						isAudioDeliveryRunning = false;
+						return;
+					}
+					chunk = pendingAudio.Dequeue();
+				}
+
+				Action<byte[]> handler = AudioChunkReceived;
+				if (handler == null)
+					continue;
+				try
+				{
+					handler(chunk);
+				}
+				catch (System.Exception ex)
+				{
+					// Unhandled on a pool thread, this would end the process; only the chunk is lost.
+					System.Diagnostics.Trace.TraceError("Audio handler failed: " + ex);
+				}
+			}
+		}
     }
